The saved login is really one record: a user name, a password and a user id. The settings class only exposes them as three separate properties, so callers save and clear them piece by piece. The logout path resets the name and password but leaves the old user id in storage. There is also no single way to ask whether a usable login is stored. I want to save, clear and check the whole login in one step, so a stale id from a previous account cannot outlive its credentials. The stored keys and the existing properties must not change.

Today the class holds one static ISettings behind AppSettings and three string properties on top of it. SavedUserName reads and writes the key settings_key, SavedPassword uses settings_value, and SavedUserId uses settings_id. Each getter returns string.Empty when nothing is stored. Each setter writes only its own key. Nothing ties the three values together, even though they only make sense as a set that describes one account.

The callers show where that hurts. The login flow writes SavedUserName, SavedPassword and SavedUserId one after another from CurrentUser. The logout flow writes string.Empty to SavedUserName and SavedPassword but never touches SavedUserId. Take a session where the user "a@b" with password "x" and id "42" logs in and then logs out. Under the present lines, afterwards SavedUserName reads "", SavedPassword reads "", and SavedUserId still reads "42". Any code that later trusts SavedUserId is looking at an account nobody is logged into. The cause is not a bug in one caller. The settings class offers no operation that covers the whole login, so every caller has to remember all three keys.

I want to keep the three properties exactly as they are. Other code assigns and reads them directly, and tests compare their values, so renaming them or narrowing their visibility is out. On top of them I am adding three members that treat the login as a unit. SaveLogin takes a user name, password and user id and writes all three. ClearSavedLogin writes the empty default to all three. HasSavedLogin reports whether a usable login is stored. Because all three go through the existing properties, they use the same keys, and an unassigned AppSettings still throws the same NotImplementedException from NotImplementedInReferenceAssembly. No new failure mode appears.

For clearing, I considered a remove operation on the settings store rather than writing an empty string. The file only ever calls ReadValue and WriteValue on AppSettings, so I stay with those. Writing SettingsDefault is also observably the same as an absent key for these properties, because the getters fall back to SettingsDefault anyway. After ClearSavedLogin, all three getters read "", the same as on a fresh install.

I also considered storing the login as one combined value under a single key, which would make it atomic. That would change what is saved on devices that already hold the three separate keys, and the existing properties would stop finding their data. I rule it out. The unit exists only at the API level. The three writes in SaveLogin are still separate writes to the store, which is no weaker than what callers do today.

HasSavedLogin needs a precise definition. I make it true only when both the user name and the password are non-blank according to string.IsNullOrWhiteSpace. A user id alone does not count. With name "a@b" and password "", it returns false. With "a@b" and "x", it returns true. With both empty and id "42", it returns false. This is deliberately stricter than the check the login screen currently does inline. That check treats the login as missing only when both name and password are blank, so it would call the "a@b" plus "" case a saved login. I leave that caller alone for now, since changing what it does is outside this class. Moving it onto HasSavedLogin is a follow-up with its own behaviour decision. The doc comment states the rule so nobody reads it as a copy of the inline check.

SaveLogin passes its arguments straight to the setters without substituting anything for null. That matches what assigning the properties directly does today, so switching the login flow to SaveLogin later cannot change what ends up in storage. Of the doc comments I put on the three properties, the one on SavedUserName points at the new helpers. They say plainly that assigning one property leaves the other two untouched, which is the trap the logout path fell into.

Several comments need updating to stay true. The file header says the class exposes three properties and describes AppSettings as required before "those properties" are read or written. It should now also mention the helpers and note that clearing writes the empty string instead of removing keys. The summary over the constants explains only where the user name and password live. It now also names settings_id for the user id and notes that the login helpers always write all three keys. I group the three properties in a region and put the helpers in their own region, in keeping with the existing "Setting Constants" region.

Tests should pin down several things. After SaveLogin("a@b", "x", "42"), the three properties read exactly those values. After ClearSavedLogin following such a save, all three read string.Empty, including SavedUserId, which is the case the current logout path gets wrong. HasSavedLogin is false with only a user id stored, false with a name but a blank password, and true with both. Each helper should also be checked to throw NotImplementedException while AppSettings is unassigned, the same as the properties. The existing checks on SavedUserName and SavedPassword should keep passing unchanged, because their keys and defaults are untouched.

@@ -1,9 +1,10 @@
 /*
  * Exposes a saved user name, password and user id as static string properties backed by a plugin
- * ISettings store. AppSettings must be assigned before any of those properties is read or written;
- * until then its getter throws the NotImplementedException built by the helper below. Each
- * property maps to one fixed key and reads back an empty string when nothing has been stored under
- * it.
+ * ISettings store, together with helpers that save, clear and test the three values as one login.
+ * AppSettings must be assigned before any of those members is used; until then its getter throws
+ * the NotImplementedException built by the helper below. Each property maps to one fixed key and
+ * reads back an empty string when nothing has been stored under it. Clearing the login writes that
+ * empty string back rather than removing the keys.
  */
 using System;
 using Plugin.Settings.Abstractions;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The key names do not follow the property names: the user name is stored under
-        /// settings_key and the password under settings_value.
+        /// settings_key, the password under settings_value and the user id under settings_id.
+        /// The login helpers below always write all three keys together.
         /// </summary>
         private const string SettingsKey = "settings_key";
         private const string SettingsValue = "settings_value";
@@ -52,6 +54,12 @@
         #endregion
 
 
+        #region Saved Login Values
+
+        /// <summary>
+        /// The stored user name. Assigning it leaves the password and user id untouched; use
+        /// SaveLogin or ClearSavedLogin to change the whole login at once.
+        /// </summary>
         public static string SavedUserName
         {
             get
@@ -64,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored password. Assigning it leaves the user name and user id untouched.
+        /// </summary>
         public static string SavedPassword
         {
             get
@@ -76,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored user id. Assigning it leaves the user name and password untouched.
+        /// </summary>
         public static string SavedUserId
         {
             get
@@ -87,5 +101,45 @@
                 AppSettings.WriteValue(SettingsID, value);
             }
         }
+
+        #endregion
+
+        #region Saved Login Helpers
+
+        /// <summary>
+        /// True when both a user name and a password are stored. A user id on its own does not
+        /// count as a saved login.
+        /// </summary>
+        public static bool HasSavedLogin
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SavedUserName) && !string.IsNullOrWhiteSpace(SavedPassword);
+            }
+        }
+
+        /// <summary>
+        /// Stores user name, password and user id together so that the three values always
+        /// describe the same account.
+        /// </summary>
+        public static void SaveLogin(string userName, string password, string userId)
+        {
+            SavedUserName = userName;
+            SavedPassword = password;
+            SavedUserId = userId;
+        }
+
+        /// <summary>
+        /// Resets user name, password and user id to the empty default so that no part of a
+        /// previous login is left behind.
+        /// </summary>
+        public static void ClearSavedLogin()
+        {
+            SavedUserName = SettingsDefault;
+            SavedPassword = SettingsDefault;
+            SavedUserId = SettingsDefault;
+        }
+
+        #endregion
     }
 }
